The search for linked bookings reports the recurring booking a booking came from, but the opposite direction is missing: starting at a recurring booking, the bookings derived from it are not found. Callers should be able to ask for them among the follow-up bookings, while existing calls keep their present results.

The two directions of VerknüpfteBuchungenFinden do not match. The second query includes the booking's own recurring-booking reference, so a derived booking leads back to its origin. The first query ends with the cancellation branch, which joins on StornierungsUrBuchungID, and nothing in it looks for rows whose WiederkehrendeBuchungID names the given booking. The documentation of FolgeBuchungen promises the IDs derived from the booking, so this relation belongs there.

Take booking 40 as a recurring booking, with 57 and 58 carrying 40 in WiederkehrendeBuchungID and no other link to it. Called for 40 today, the method leaves 57 and 58 out of FolgeBuchungen; called for 57, it does report 40 as an origin. With the new option switched on, the call for 40 returns 57 and 58 as follow-ups. With it off, the SQL text is exactly what it is now.

I make this an optional last parameter that defaults to false instead of always adding the branch. The posting code calls this method with the four out lists and probably acts on the follow-ups it gets, so a recurring booking with many derived bookings could suddenly behave differently there. A default keeps that six-argument call compiling and its results unchanged. A fifth out list would separate the relation more clearly, but it would break that call, and the recurring origin has no list of its own either.

The extra branch has to supply the same four columns as the others. I set all three flags to 0: only EUBuchung decides the target list, so these rows land in FolgeBuchungen, and the Contains check still catches an ID that also arrives through another relation. The branch needs a leading space before UNION because the statement ends directly on the ID, and it excludes the booking itself like the cancellation branch does. A test should pin down both settings for 40, a booking that names itself as its recurring booking, and one linked as both cancellation and recurring follow-up appearing once.

@@ -5,7 +5,8 @@
  * its EU booking. The second gathers rows that name the booking as their EU booking, plus the
  * booking's own OP, cancellation-origin and recurring-booking references. In both read loops only
  * the EUBuchung flag decides the target list, and a Contains check keeps each list free of
- * duplicate IDs.
+ * duplicate IDs. On request the first query also gathers the rows that name the booking as their
+ * recurring booking.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <param name="UrsprungsEUBuchungen">Gibt die BuchungIDs zurück, von denen die Buchung als EUBuchung abgeleitet wurde</param>
         /// <param name="FolgeBuchungen">Gibt die BuchungIDs zurück, welche von der Buchung abgeleitet wurden</param>
         /// <param name="FolgeEUBuchungen">Gibt die BuchungIDs zurück, welche die Buchung als EU-Buchung verwenden</param>
-        public static void VerknüpfteBuchungenFinden(User User, Standardbuchung Buchung, out List<int> UrsprungsBuchungen, out List<int> UrsprungsEUBuchungen, out List<int> FolgeBuchungen, out List<int> FolgeEUBuchungen)
+        /// <param name="MitWiederkehrenden">Gibt an, ob FolgeBuchungen auch die Buchungen enthalten soll, welche die Buchung als wiederkehrende Buchung verwenden</param>
+        public static void VerknüpfteBuchungenFinden(User User, Standardbuchung Buchung, out List<int> UrsprungsBuchungen, out List<int> UrsprungsEUBuchungen, out List<int> FolgeBuchungen, out List<int> FolgeEUBuchungen, bool MitWiederkehrenden = false)
         {
             // All four lists are created before any query runs, so the out parameters are assigned
             // even when a query returns no rows, and callers get empty lists in that case.
@@ -79,6 +81,22 @@
                 "JOIN buchung stb ON b.BuchungID = stb.StornierungsUrBuchungID " +
                 "WHERE b.buchungid = " + Buchung.ID.ToString() + " " +
                     "AND stb.BuchungID <>" + Buchung.ID.ToString();
+
+            // Optional branch for the bookings derived from a recurring booking. All flags stay 0,
+            // so the read loop puts these rows into FolgeBuchungen.
+            if (MitWiederkehrenden)
+            {
+                Select +=
+                    " UNION " +
+
+                    "SELECT DISTINCT wkb.BuchungID, " +
+                        "0 AS EUBuchung, " +
+                        "0 AS OPBuchung, " +
+                        "0 AS StornoBuchung " +
+                    "FROM buchung wkb " +
+                    "WHERE wkb.WiederkehrendeBuchungID = " + Buchung.ID.ToString() + " " +
+                        "AND wkb.BuchungID <>" + Buchung.ID.ToString();
+            }
 
             // Same shape as the first query, with an extra WiederkehrendeBuchung flag column. Only
             // the first branch reads other rows, those whose EUBuchungID is this booking. The
